The Property model takes any value it is given and has no way to say whether those values make sense. A driver left with PLCID 0 or an empty name, or one whose UDP/TCP port text is not a number or lies outside the port range, passes straight through. It ends up as garbage in the PLC information, with nothing saying which driver or which value was wrong. Callers need a way to check a property before it is written. They should get clear messages that name the driver and every offending value. Behaviour for existing callers stays the same.

The class is a plain model. Every setter stores its value as given, and the constructor fills the fields with empty strings, PLCID 0 and HmiPlatform 1. Nothing anywhere asks whether the current combination of values is usable. The program copies these values almost one-to-one into XML attributes and property nodes: the maker id comes from MakerID, the driver type from TypeID, and the port nodes come from PortUDP, PortTCP, PortGMU and PortUSB. So a bad value is never rejected. It is simply persisted, and the first sign of trouble shows up far from the place where the value was produced.

Several concrete gaps follow from the lines themselves. PLCID starts at 0 and nothing forces it to be set. A property that was never filled in therefore produces maker ID 0 and type ID 0, and those look like real identifiers. Name and DllName start as empty strings and become the driver's name and dllName attributes, so an empty driver name is written without complaint. The port fields are strings, but their comments say what they hold: "UDP port number", "TCP port number", "Number of SIO ports", "GMU port no.", "USB port no.". Text like "abc", or a TCP port of 70000, is stored and later written as-is.

I don't want to make the setters throw. The program builds a Property with the parameterless constructor and then fills it field by field. I can't be sure of the order of assignment, or whether some intermediate state is briefly odd, such as PLCID assigned after the ports. Throwing from a setter would also change behaviour for every caller today, and nobody asked for that. Existing writes must keep working exactly as they do. So the checks belong in a separate step that a caller runs when it believes the property is complete, just before the values go out.

That step gets two public entry points. One returns a list of messages, one per problem, so a caller that wants to report or collect problems can do so without exceptions. The other throws an InvalidOperationException whose text joins all of those messages and prefixes them with a description of the driver, for callers that simply want to stop. InvalidOperationException fits because the object's state is wrong, not an argument to the call. Reporting every problem at once, rather than stopping at the first, saves a round of fix-and-retry when a driver is wrong in several places.

The driver description uses Name, DllName and PLCID printed as eight hex digits. The hex form matches how the PLCID comments already reason about the value: maker ID in the high 16 bits, type ID in the low 16 bits. So 0x00120034 in a message reads directly as maker 0x12, type 0x34. string.Format turns a null name into empty text, so the description itself never fails even when the property is in a poor state.

The individual checks sit next to the properties they concern, which keeps each rule close to the comment that justifies it. The text check for Name and DllName distinguishes null from empty or whitespace-only text, giving "Name is null." and "Name is empty." respectively. The constructor promises empty rather than null, but a setter can still store null, and telling the two apart helps find where it came from.

For PLCID, 0 is exactly the constructor default, so it is reported as "PLCID is 0; neither the maker ID nor the PLC type ID is set." A non-zero PLCID whose high 16 bits are zero is reported separately as having maker ID 0. That is a judgement call: MakerID is written as the maker's id, and a maker of 0 probably means the maker half was never filled in. I do not reject a type ID of 0. Nothing in the class suggests it is invalid, and flagging it could break drivers that legitimately use it.

The ports split into two rules. UDP and TCP are network port numbers, so they must parse as integers between 1 and 65535. Port 0 is not a usable configured port. SIO is described as a count, and the GMU and USB fields only as "port no.", so for those three I only require a non-negative whole number and impose no upper bound I can't justify. In every case an empty or null string is accepted, because empty is the constructor default and probably means "this driver has no such port". Rejecting it would flag almost every driver.

Parsing uses NumberStyles.None with the invariant culture after trimming. That means digits only: no sign, no thousands separators and no culture-specific surprises. A leading minus is reported as "not a port number" rather than producing an odd negative range message. An overlong digit string fails TryParse and gets the same message instead of an overflow exception. Because the value is trimmed first, a stray space around an otherwise correct number is tolerated, which matches how a human would read it.

The new code needs List<string>, NumberStyles and CultureInfo, so System.Collections.Generic and System.Globalization join the existing using System. Everything else it calls is in the base library already in use. No existing property changes its getter, setter or default. MakerID and TypeID keep their bit arithmetic, and the constructor is untouched. Every existing caller line compiles and behaves as before.

Here is a concrete case. A property with Name "Sample", DllName "sample.dll", PLCID 0x00120034, PortUDP empty and PortTCP "70000" is accepted silently today, and 70000 would end up in the PortTCP node. Under the new code the list holds one entry: "PortTCP 70000 is outside the port range 1 to 65535." The throwing variant raises "Property information of driver "Sample" (sample.dll, PLCID 0x00120034) is invalid: PortTCP 70000 is outside the port range 1 to 65535."

A freshly constructed Property that nobody filled in gives three messages: "Name is empty.", "DllName is empty." and the PLCID-is-0 message. The port checks stay quiet because all ports are empty. The description reads driver "" (, PLCID 0x00000000), which is sparse but still tells the reader at once that nothing was set.

Tests should pin down several things. A fully valid property gives an empty list and does not throw. PLCID 0 and PLCID 0x00000034 give their distinct messages, while 0x00120000 passes. Null and whitespace names produce the null and empty texts. UDP/TCP accept "1" and "65535" and reject "0", "65536", "-1" and "abc" with the matching messages. SIO/GMU/USB accept "0" and reject "x". Empty and null ports are always accepted. Finally, the thrown message contains every individual message, not just the first.

One edge to keep in mind is that the check reflects the state at call time. Values changed afterwards are not covered, so callers should run it right before writing. That is a usage note, not something the class can enforce without turning the setters into validators, which I ruled out above.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using ComSystem.BaseClasses.EditDriver;
 
@@ -59,6 +61,41 @@
         }
 
         /// <summary>
+        /// Checks the property values and returns a message for every value that cannot be
+        /// written to the PLC information. An empty list means the property is usable.
+        /// Empty port strings are accepted, because empty means the port is not specified.
+        /// </summary>
+        /// <returns>Error messages, one per invalid value</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            CheckRequiredText(errors, "Name", _name);
+            CheckRequiredText(errors, "DllName", _dllName);
+            CheckPlcId(errors);
+            CheckPortCount(errors, "PortSIO", _portSio);
+            CheckPortNumber(errors, "PortUDP", _portUdp);
+            CheckPortNumber(errors, "PortTCP", _portTcp);
+            CheckPortCount(errors, "PortGMU", _portGmu);
+            CheckPortCount(errors, "PortUSB", _portUsb);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an exception naming the driver and describing every invalid value.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = Validate();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                string.Format("Property information of {0} is invalid: {1}",
+                              Describe(), string.Join(" ", errors.ToArray())));
+        }
+
+        /// <summary>
         /// Property-name
         /// </summary>
         public string Name
@@ -73,6 +110,21 @@
         {
             set { _dllName = value; }
             get { return _dllName; }
+        }
+
+        /// <summary>
+        /// Adds an error when a text value that identifies the driver is missing.
+        /// </summary>
+        private static void CheckRequiredText(List<string> errors, string label, string value)
+        {
+            if (value == null)
+            {
+                errors.Add(string.Format("{0} is null.", label));
+            }
+            else if (value.Trim().Length == 0)
+            {
+                errors.Add(string.Format("{0} is empty.", label));
+            }
         }
 
         /// <summary>
@@ -102,6 +154,21 @@
         }
 
         /// <summary>
+        /// Adds an error when the PLCID was never set or carries no maker ID.
+        /// </summary>
+        private void CheckPlcId(List<string> errors)
+        {
+            if (_plcId == 0)
+            {
+                errors.Add("PLCID is 0; neither the maker ID nor the PLC type ID is set.");
+            }
+            else if (MakerID == 0)
+            {
+                errors.Add(string.Format("PLCID 0x{0:X8} has maker ID 0 in its high 16 bits.", _plcId));
+            }
+        }
+
+        /// <summary>
         /// Maker name
         /// </summary>
         public string MakerName
@@ -189,6 +256,26 @@
             set { _portTcp = value; }
             get { return _portTcp; }
         }
+
+        /// <summary>
+        /// Adds an error when a network port is not a number from 1 to 65535.
+        /// </summary>
+        private static void CheckPortNumber(List<string> errors, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            int number;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                errors.Add(string.Format("{0} \"{1}\" is not a port number.", label, value));
+            }
+            else if (number < 1 || number > 65535)
+            {
+                errors.Add(string.Format("{0} {1} is outside the port range 1 to 65535.", label, number));
+            }
+        }
         /// <summary>
         /// GMU port no.
         /// </summary>
@@ -205,6 +292,22 @@
             set { _portUsb = value; }
             get { return _portUsb; }
         }
+
+        /// <summary>
+        /// Adds an error when a port count or port no. is not a non-negative whole number.
+        /// </summary>
+        private static void CheckPortCount(List<string> errors, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            uint number;
+            if (!uint.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                errors.Add(string.Format("{0} \"{1}\" is not a non-negative whole number.", label, value));
+            }
+        }
         /// <summary>
         /// Whether it is SoftPLC
         /// </summary>
@@ -221,5 +324,14 @@
             set { _hmiPlatform = value; }
             get { return _hmiPlatform; }
         }
+
+        /// <summary>
+        /// Identifies the driver in error messages by name, DLL name and PLCID.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("driver \"{0}\" ({1}, PLCID 0x{2:X8})",
+                                 _name, _dllName, _plcId);
+        }
     }
 }
